The bridge tests only ever send client frames with a one-byte length and an all-zero masking key, so the server's unmasking and its handling of longer client frames are never really exercised. A server that ignored the mask or misread a 16-bit length would still pass every test. The frame reader also stops at 16-bit lengths, so a large server frame would be misparsed. The tests should send properly masked frames of any length up to 65535, read any server frame that fits an int, and check requests at and beyond the 125/126 length boundary as well as the largest ping.

The `Send` helper builds a frame by prefixing six NUL characters to the text, then overwrites the first two with the FIN/opcode byte and the mask bit plus length. The remaining four bytes are the masking key, and they stay zero. XOR with zero leaves the payload unchanged, so every test so far would pass against a server that never unmasks. The length byte is `0x80|text.Length`. Its comment already warns that text must stay under 126 characters, because anything longer would spill into the mask bit and the extended-length codes. The server path that reads a 16-bit client length is therefore never reached either.

On the reading side, `Read` handles a 7-bit length and the 126 escape for a 16-bit length. The 127 escape for a 64-bit length is left as the literal value 127, so the reader would take the first eight length bytes as payload. The audio test reads whatever chunk size the server chooses, so the test helper should not have a blind spot there.

For `Send`, I encode the text to bytes first. Texts of at most 125 bytes get the two-byte header. Longer texts get the 126 marker and a big-endian 16-bit length. A fixed non-zero key, the four bytes 0x37 0xFA 0x21 0x3D, follows the header, and each payload byte is XORed with `Mask[i%4]`. Every existing test that sends a list, select, stop or ping then passes only if the server really unmasks. A fixed key is better than a random one because any failure repeats exactly. Under the new lines `Send(s,9,"hi")` still writes 2+4+2 = 8 bytes, so that comment stays true. A 126-character text writes 4+4+126 = 134 bytes. Under the present lines that same text would put 0x80|126 into the length byte. The server would then read the first two zero mask bytes as a length of 0, and the stream would fall out of step.

For `Read`, I add an `else if(n==127)` branch. It folds eight bytes into a long and narrows it with `checked`, so an absurd length fails loudly instead of wrapping. The comment moves from "at most 65535 bytes" to "fit an int".

The new tests pin the boundary directly. The list request `{"type":"list"}` is 15 characters. Padding it with 110, 111 and 300 spaces before the brace gives 125, 126 and 315 characters. These cover the largest one-byte length, the smallest 16-bit length and a length well past it. JSON permits whitespace there, so the server should answer each with the same app list, and the test checks the cs2 entry each time. A padded select for pid 0 must still give "Listeden geçerli bir uygulama seç.". That shows a 16-bit frame carries the pid through and not only the type. I keep pid 0 because selecting the real app would start capture, and that probably depends on the stub audio variable the streaming test sets.

A second test sends a 125-byte ping. That is the most a control frame may carry, and over it the masking key wraps around 31 times. The pong must echo all 125 bytes with opcode 10. The text mixes 60 'x' and 65 'y' characters, so a wrong offset in the server's unmasking shows up as changed characters rather than passing by chance.

Edge cases: control frames must stay at most 125 bytes, and the new ping sits exactly on that limit. `Send` is still ASCII-only, as before. Texts over 65535 bytes would silently truncate the 16-bit length, and the comment now states that limit. `Read` still assumes unmasked server frames, and the comment keeps saying so.

Nothing else changes. The existing tests keep their assertions and simply run over masked frames now. The streaming test's trailing empty ping still writes six bytes and still ends in a pong.

@@ -28,15 +28,26 @@
    stream.Write(request,0,request.Length);for(reply="";!reply.EndsWith("\r\n\r\n");)reply+=(char)stream.ReadByte();return stream;
   }
   /// <summary>
-  /// The mask bit is set because client frames must be masked. The length fits one byte, so text
-  /// must stay under 126 characters. Send(s,9,"hi") writes 8 bytes.
+  /// The mask bit is set because client frames must be masked, and the key is not zero so the
+  /// server really has to unmask. Text under 126 characters takes a one-byte length, longer text a
+  /// 16-bit length, so text must stay at most 65535 characters. Send(s,9,"hi") writes 8 bytes and
+  /// a 126-character text writes 134.
   /// </summary>
-  static void Send(Stream s,int opcode,string text){var f=Encoding.ASCII.GetBytes("\0\0\0\0\0\0"+text);f[0]=(byte)(0x80|opcode);f[1]=(byte)(0x80|text.Length);s.Write(f,0,f.Length);}
+  static readonly byte[] Mask={0x37,0xFA,0x21,0x3D};
+  static void Send(Stream s,int opcode,string text){
+   var payload=Encoding.ASCII.GetBytes(text);
+   var head=payload.Length<126?new byte[]{(byte)(0x80|opcode),(byte)(0x80|payload.Length)}:new byte[]{(byte)(0x80|opcode),0x80|126,(byte)(payload.Length>>8),(byte)payload.Length};
+   var f=new byte[head.Length+4+payload.Length];head.CopyTo(f,0);Mask.CopyTo(f,head.Length);
+   for(int i=0;i<payload.Length;i++)f[head.Length+4+i]=(byte)(payload[i]^Mask[i%4]);
+   s.Write(f,0,f.Length);}
   /// <summary>
-  /// Only 7-bit and 16-bit lengths are read, so server frames must be unmasked and at most 65535
-  /// bytes.
+  /// 7-bit, 16-bit and 64-bit lengths are read, so a large audio chunk is not misparsed. Server
+  /// frames must be unmasked and fit an int.
   /// </summary>
-  static byte[] Read(Stream s,out int opcode){var r=new BinaryReader(s);var h=r.ReadBytes(2);opcode=h[0]&15;int n=h[1]&127;if(n==126)n=r.ReadByte()<<8|r.ReadByte();return r.ReadBytes(n);}
+  static byte[] Read(Stream s,out int opcode){var r=new BinaryReader(s);var h=r.ReadBytes(2);opcode=h[0]&15;int n=h[1]&127;
+   if(n==126)n=r.ReadByte()<<8|r.ReadByte();
+   else if(n==127){long m=0;for(int i=0;i<8;i++)m=m<<8|r.ReadByte();n=checked((int)m);}
+   return r.ReadBytes(n);}
   /// <summary>
   /// Binary audio frames are skipped until a text or control frame arrives.
   /// </summary>
@@ -49,10 +60,20 @@
   [Fact] public void AppListOnConnectAndOnList(){
    var s=Connect(t=>true);var entry="{\"pid\":"+app.Id+",\"name\":\"cs2\",";Assert.Contains(entry,Text(s));Send(s,1,"{\"type\":\"list\"}");Assert.Contains(entry,Text(s));}
   [Fact] public void PingGetsPong(){var s=Connect(t=>true);Text(s);Send(s,9,"hi");int opcode;Assert.Equal("hi",Encoding.ASCII.GetString(Read(s,out opcode)));Assert.Equal(10,opcode);}
+  [Fact] public void LongestPingGetsWholePong(){
+   // 125 bytes is the most a control frame may carry, and the masking key wraps over it many times.
+   var s=Connect(t=>true);Text(s);var text=new string('x',60)+new string('y',65);Send(s,9,text);int opcode;
+   Assert.Equal(text,Encoding.ASCII.GetString(Read(s,out opcode)));Assert.Equal(10,opcode);}
   [Fact] public void SelectRefusesUnlistedPidAndRefusedApp(){
    // approve refuses only dialogs naming cs2, so the site passes while the app is refused. Pid 0
    // is never listed.
    var s=Connect(t=>!t.Contains("cs2"));Text(s);Assert.Contains("Listeden geçerli bir uygulama seç.",Select(s,0));Assert.Contains("Uygulama sesi paylaşımına izin verilmedi.",Select(s,app.Id));}
+  [Fact] public void ListAndSelectAcrossLengthBoundary(){
+   // The list request is 15 characters; 110 spaces make 125 (one-byte length), 111 make 126 and
+   // 300 make 315 (both 16-bit length). JSON allows the spaces before the closing brace.
+   var s=Connect(t=>true);var entry="{\"pid\":"+app.Id+",\"name\":\"cs2\",";Text(s);
+   foreach(var pad in new[]{110,111,300}){Send(s,1,"{\"type\":\"list\""+new string(' ',pad)+"}");Assert.Contains(entry,Text(s));}
+   Send(s,1,"{\"type\":\"select\","+new string(' ',200)+"\"pid\":0}");Assert.Contains("Listeden geçerli bir uygulama seç.",Text(s));}
   [Fact] public void SelectStreamsAppAudioUntilStop(){
    // 96000 bytes are 0.25 s of 48 kHz stereo float. The loop collects 38400 bytes (0.1 s), which
    // must match the file's prefix.
